The hardware diagnostics sub agent repeats its shutdown logic. The "set the wait event under the lock unless it is already gone" block is written out twice: once in SignalAgentToCloseAsync and once in the DisposeHardwareAgent event handler. Stopping, disposing and clearing the agent is also spelled out separately in WaitForSignal and DisposeAgent. The constructor guards a wrapper assignment that can never be skipped. Each shutdown step should live in one place, so the locking and null rules cannot drift apart. Stop order, locking and the public surface stay exactly as they are.

The class blocks the thread that calls StartAgent on an AutoResetEvent inside WaitForSignal. Two other paths release that thread. SignalAgentToCloseAsync queues a pool task that takes _shutdownLock, checks that _hwDiagsAgentAutoResetEvent is not null, and calls Set. The private handler DisposeHardwareDiagsAgent, registered for the "DisposeHardwareAgent" event, queues its own Task.Run whose body is the same: the same lock, the same null check and the same Set, including the same stray blank line inside the if. Its comment already says it "Signals the same way as SignalAgentToCloseAsync". That is duplication the code admits to itself.

The copies matter because the null check is part of the shutdown protocol. WaitForSignal disposes the event and nulls the field under _shutdownLock. The only thing that keeps a late Set from landing on a disposed handle is that every caller of Set repeats exactly the lock-then-null-check pattern. The field's doc comment states this as a rule: "every Set caller checks for that null under the lock". That rule is enforced only by keeping two copies in step by hand. If one copy changes, for example someone drops the lock in one of them, the other still looks right, and the race comes back on only one path.

I want a single private method that takes the lock and sets the event if it still exists. SignalAgentToCloseAsync then returns Task.Run over that method, and the event handler calls SignalAgentToCloseAsync itself instead of building its own task. I considered having the handler call the new helper through its own Task.Run. Routing it through SignalAgentToCloseAsync is simpler and matches what DisposeAgent already does: it calls SignalAgentToCloseAsync and ignores the returned task. With that, every path into Set goes through one method, and the field comment can name that one place instead of describing a convention.

The behaviour of the handler does not change. Before, it queued a pool task running lock, null check and Set, and did not await it. After, it calls SignalAgentToCloseAsync, which queues a pool task running the same lock, null check and Set, and the handler still does not await the task. SignalAgentToCloseAsync keeps its signature and still returns the Task.Run task. A caller awaiting it still sees the task complete after the Set, or at once when the event is already null. Inside the helper I keep the explicit null check under the lock, written with the null-conditional operator the file already uses for _agent.

The second duplication is the teardown of the agent. WaitForSignal, under the lock, checks _agent for null, calls Stop and then Dispose, and afterwards sets _agent to null. DisposeAgent, under the same lock, calls _agent?.StopThread(), then _agent?.Dispose(), then sets _agent to null. Both are the same shape, "if there is an agent, stop it this way, dispose it, and clear the reference". Only the stop call differs: Stop in one path, StopThread in the other. I must not merge those two calls. DisposeAgent deliberately uses StopThread, and the stop path after the wait uses Stop. Changing either would alter what the framework agent does on shutdown.

So the shared helper takes the stop step as an Action over the agent type. The file already spells that type fully as Torritix.Client.Framework.Agent.Agent. WaitForSignal passes a lambda calling Stop, and DisposeAgent passes one calling StopThread. Inside, the helper checks _agent once, runs the stop delegate, disposes, and then clears _agent. The helper does not take the lock itself, because WaitForSignal must dispose the event and reset IsAgentStarted inside the same critical section. I document that callers hold _shutdownLock. Both call sites are inside lock (_shutdownLock) blocks already.

The helper preserves the ordering inside each lock. In WaitForSignal the event is still disposed and nulled first, then the agent is stopped and disposed, then the started flag and the agent reference are both cleared before the lock is released. I move IsAgentStarted = false after the helper call, so the flag now changes after _agent is nulled rather than just before. Both writes happen inside the same lock, and nothing reads them in between, so the comment about the two changing "as one step under the lock" stays true. DisposeAgent still does not touch IsAgentStarted. I keep it that way because that is today's behaviour, even though it looks asymmetric.

Two examples. Suppose StartAgent is blocked in WaitOne and an external caller invokes DisposeAgent. Today DisposeAgent queues the signal, takes the lock, calls StopThread and Dispose on the agent, and nulls it. Later the pool task sets the event. WaitForSignal wakes, disposes the event, finds _agent null, skips Stop and Dispose, and clears IsAgentStarted. With the helper, the same happens: ReleaseAgent with StopThread does the work in DisposeAgent, and ReleaseAgent with Stop in WaitForSignal finds null and only reassigns null. If the signal wins the race instead, WaitForSignal stops the agent with Stop and nulls it, and DisposeAgent's helper call then sees null and does nothing. That matches the old null-conditional calls.

The second example is the framework raising "DisposeHardwareAgent" after WaitForSignal has already run its cleanup. Today the handler's task takes the lock, finds the event null, and returns. With the change, SignalAgentToCloseAsync's task runs the helper, which takes the lock, finds the event null, and returns. Neither version touches a disposed handle, and neither throws.

The constructor has a smaller awkwardness. It checks whether _agentWrapper is null before assigning a new AgentWrapper, and a comment explains that in a freshly built instance the check is always true. A branch that can only go one way, plus a comment to excuse it, is noise. A plain assignment says the same thing. I keep _agentWrapper as the existing private auto-property and change only the assignment. That way the declaration and anything else that reads it stay untouched.

Some comments become false and need mending. The field doc for _hwDiagsAgentAutoResetEvent should say that the single signalling method does the null check, not that every Set caller does. DisposeAgent's comment says "WaitForSignal's null check on _agent allows either order". That null check now lives in the shared helper that WaitForSignal calls, so the comment should point there. The event handler's comment should say it signals through SignalAgentToCloseAsync and still does not await the task.

I am not touching StartAgent's spin on IsStarted, the config builder, or the certificate hash table. The hash entries and thumbprint arrays stay byte for byte. None of that is part of the duplicated shutdown logic, and changing it would change behaviour.

Callers build the agent with the parameterless constructor, and the test treats it through IHardwareDiagnosticsSubAgent. The public members StartAgent, SignalAgentToCloseAsync, DisposeAgent and IsAgentStarted keep their signatures, so those uses compile and behave as before. The new helpers are private. The only new type use is Action from System, which is already imported.

A test should pin down the observable shutdown contract rather than the structure. Calling SignalAgentToCloseAsync twice after the agent has exited must complete both tasks without throwing. DisposeAgent followed by a signal must leave IsAgentStarted as WaitForSignal sets it. Raising the dispose event after shutdown must be a no-op. Those cases exercise the null check through every route that now shares it.

@@ -36,7 +36,8 @@
         private IAgentWrapper _agentWrapper { get; set; }
         /// <summary>
         /// Created unsignalled so WaitForSignal blocks until the first Set; it is set to null once
-        /// disposed, and every Set caller checks for that null under the lock.
+        /// disposed, and SignalWaitingThread, the only place that calls Set, checks for that null
+        /// under the lock.
         /// </summary>
         private AutoResetEvent _hwDiagsAgentAutoResetEvent = new AutoResetEvent(false);
         private readonly object _shutdownLock = new object();
@@ -52,12 +53,7 @@
             UnifiedAgentConfig agentConfig = GetHardwareDiagsSubAgentConfig();
             _agent = new Torritix.Client.Framework.Agent.Agent(agentConfig);
 
-            // In a freshly constructed instance this field is always null, so a new wrapper is
-            // always created here.
-            if (_agentWrapper == null)
-            {
-                _agentWrapper = new AgentWrapper();
-            }
+            _agentWrapper = new AgentWrapper();
             // The handler only signals the waiting thread; stopping and disposing happen in
             // WaitForSignal.
             _agent.RegisterForEvent("DisposeHardwareAgent", DisposeHardwareDiagsAgent);
@@ -151,15 +147,10 @@
                 _hwDiagsAgentAutoResetEvent.Dispose();
                 _hwDiagsAgentAutoResetEvent = null;
 
-                if (_agent != null)
-                {
-                    _agent.Stop();
-                    _agent.Dispose();
-                }
                 // Cleared together with _agent so the started flag and the agent reference change
                 // as one step under the lock.
+                ReleaseAgent(agent => agent.Stop());
                 IsAgentStarted = false;
-                _agent = null;
             }
         }
 
@@ -170,32 +161,47 @@
         {
             // The Set runs on a pool thread; the returned task completes once the Set is done, or
             // at once if the event is already gone.
-            return Task.Run(() =>
-              {
-                  lock (_shutdownLock)
-                  {
-                      if (_hwDiagsAgentAutoResetEvent != null)
-                      {
-                          _hwDiagsAgentAutoResetEvent.Set();
-
-                      }
-                  }
-              });
-        }
+            return Task.Run(() => SignalWaitingThread());
+        }
+
+        /// <summary>
+        /// Sets the shutdown event under the lock, or does nothing if it is already disposed
+        /// </summary>
+        private void SignalWaitingThread()
+        {
+            lock (_shutdownLock)
+            {
+                _hwDiagsAgentAutoResetEvent?.Set();
+            }
+        }
+
         /// <summary>
         /// Dispose agent
         /// </summary>
         public void DisposeAgent()
         {
             // The returned task is not awaited, so the signal may land before or after the stop
-            // below; WaitForSignal's null check on _agent allows either order.
+            // below; the null check on _agent in ReleaseAgent allows either order.
             SignalAgentToCloseAsync();
             lock (_shutdownLock)
             {
-                _agent?.StopThread();
-                _agent?.Dispose();
-                _agent = null;
-            }
+                ReleaseAgent(agent => agent.StopThread());
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the agent if it is still present, then clears the reference.
+        /// Callers hold _shutdownLock.
+        /// </summary>
+        /// <param name="stop">How the agent is stopped before it is disposed</param>
+        private void ReleaseAgent(Action<Torritix.Client.Framework.Agent.Agent> stop)
+        {
+            if (_agent != null)
+            {
+                stop(_agent);
+                _agent.Dispose();
+            }
+            _agent = null;
         }
         /// <summary>
         /// Get value to indiacte is the agent started or not 
@@ -210,20 +216,9 @@
         private void DisposeHardwareDiagsAgent(object sender, EventManagerArgs e)
         {
             Logger.Info("Hardware diagnostics agent disposed");
-            // Signals the same way as SignalAgentToCloseAsync, and this task is not awaited
+            // Signals through SignalAgentToCloseAsync; the returned task is not awaited here
             // either.
-            Task.Run(() =>
-              {
-                  lock (_shutdownLock)
-                  {
-                      if (_hwDiagsAgentAutoResetEvent != null)
-                      {
-                          _hwDiagsAgentAutoResetEvent.Set();
-
-                      }
-                  }
-              });
-
+            SignalAgentToCloseAsync();
         }
     }
 
